Nonconformity reports can be searched either by client or by period and type, never by both. Someone checking one client's problems last month must load that client's whole history or every client's reports for the month, then sift the rows by hand. There is also no way to look for reports entered by a given user or mentioning something in the summary. We want one search where period and type can be combined with client, user and a piece of the summary text, each of those three optional. The two existing searches must keep returning what they return today.

There are two searches that list report data today. One takes a client and, as its summary says, lists every report whose CODCFO is exactly that value. The other takes a start date, an end date and a type, and keeps the rows that pass `row.Data >= dataInicio && row.Data <= dataFim && (idTipo == -1 || row.Tipo == idTipo)`. Neither accepts what the other filters on, so the most ordinary question, this client during this month, has no direct answer.

Two further columns are never used for searching in these methods, although the report carries them: Usuario, which says who entered it, and Resumo, the free text. Both matter when somebody half remembers a report. The period search has no parameter for either, so a caller can only fetch everything in the range and discard rows in memory.

A small set of rows makes this concrete. Say report A is dated 5 March, with CODCFO "120", Usuario "U1" and Resumo "palete quebrado". Report B is dated 12 March, same client, Usuario "U2", Resumo "etiqueta trocada". Report C is dated 20 March for client "45", and report D belongs to client "120" but is three years old. Asking the period search for 1 to 31 March with type -1 gives A, B and C. Asking the client search for "120" gives A, B and D. No single call gives just A and B, let alone just A.

The design here already favours a query-level solution. The projection helper takes an `IQueryable<ZZRelNConformidade>`, and its summary says nothing runs until ToList. That means I can keep attaching conditions to the query before handing it over, and the database still does all the filtering. Running one of the present searches and then trimming its list would be shorter to write, but it would load the rows I am trying to avoid loading.

I considered adding parameters to the period search itself. The production service forwards its three arguments to that method today, and keeping the signature alone is the simplest way to be sure nothing changes for it. So the combined search becomes its own public method, `getRelConformidadeScriptPesqByCriterios`, and returns the same SC_RelConformidadePesq rows as the other two.

What I do not want is a second copy of the period and type condition. It has subtle points: -1 stands for every type, both bounds are inclusive, and a start carrying a time of day loses its own day because Data holds midnight. If two methods each spell that out, they will drift. I therefore move the condition, character for character, into a private filter that both the period search and the new one call, and the explanatory comment moves along with it.

That filter receives the report set as an argument instead of reaching for the context itself. The projection helper works the same way, so the shape is familiar. It also keeps access to `ConexaoEntity.uNIPRODEntities` inside the try block of the public method, where it sits now, so a failure to obtain the context is still wrapped once by `Excecao.lancarExcecao` and not a second time by the filter.

The client search is tempting to fold in as well, since the new method repeats its comparison with CODCFO. I leave it alone, because the meaning of an empty argument differs. In the combined search a blank client means no restriction. In the client search, a blank argument asks for reports stored with that blank value, and turning it into every report ever written would be a nasty surprise. I only extend its summary to point readers at the narrower search.

For the three optional criteria, null, empty and whitespace-only all mean not given, since a search form usually hands over an empty string for an untouched field. Each criterion that is given adds one more Where, and chained Where calls combine as a logical and. Client and user are compared for equality exactly as passed, without trimming, because they are codes and the summary of the client search already promises an exact match for CODCFO.

The summary text behaves differently: it is a fragment, so it uses Contains, and I trim it first because a stray trailing space typed by a user would otherwise spoil the match. With " quebrado " the condition becomes a search for "quebrado" and finds A. A report with a null Resumo does not match a given fragment, which is right, and stays in the result when no fragment is given. Whether upper and lower case are treated alike is up to the database's collation, and I say so in the comment and do not force a conversion on the column.

Back to the sample rows: under the new search, March with type -1, client "120" and the other two blank gives A and B. Adding user "U2" leaves only B, while adding the fragment "quebrado" instead leaves only A. With all three blank the result is A, B and C, the same rows as the period search, because both start from the identical filter and pass through the same projection.

The period keeps its present meaning in the combined search too. A start of 5 March at 09:00 excludes report A, because its Data is midnight of that day, while an end of 5 March at midnight includes it. I could cut the start down to its date in the new method only, but then two searches given the same dates would disagree. Consistency is worth more here, and callers can pass whole days.

Two comments would become inaccurate or incomplete if I left them. The projection helper's summary speaks of both search methods below, and there will be three. The header describes how searches build their query, and it should mention the shared filter and the chained criteria. The production service will probably want a forwarding method of its own before any screen can use this, but that belongs to a separate step, as nothing existing depends on it.

A test should pin down the equivalence first: with blank client, user and fragment, the combined search returns the same reports as the period search, for -1 and for a specific type. Then each criterion alone, all of them together, and a combination matching nothing, which should give an empty list. One case with null arguments, one with spaces around the fragment and one report on each boundary date would cover the rest, alongside a check that the period search itself still returns A, B and C for March.

@@ -4,7 +4,9 @@
  * Queries run against uNIPRODEntities, while inserts are added to and saved through
  * uNIPRODEntitiesModificacao. Search methods build a filtered IQueryable and pass it to a private
  * projection helper, so filter, joins and projection run as one query when ToList executes. The
- * BD_ readers instead copy each entity through a small mapper while the rows are enumerated. Every
+ * report searches by period start from one shared filter, and optional criteria are chained onto it
+ * before the projection helper runs. The BD_ readers instead copy each entity through a small
+ * mapper while the rows are enumerated. Every
  * method catches any exception and throws what Excecao returns: lancarExcecao for most reads,
  * lancarExcecaoInnerException for writes and mappers.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Runs the report query it is given, adds client and address data, and turns the result
-        /// into SC_RelConformidadePesq rows. Both search methods below use it and only choose the
+        /// into SC_RelConformidadePesq rows. All search methods below use it and only choose the
         /// filter. Nothing runs until ToList, so errors from the caller's filter or from these
         /// joins surface here and are rethrown through Excecao.lancarExcecao.
         /// </summary>
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Lists every report whose CODCFO is exactly idCliente, with client and main address
-        /// attached. It returns an empty list when none match.
+        /// attached. It returns an empty list when none match. Reports of any date are included;
+        /// getRelConformidadeScriptPesqByCriterios limits a client's reports to a period.
         /// </summary>
         public List<SC_RelConformidadePesq> getRelConformidadeScriptPesqByIdCliente(string idCliente)
         {
@@ -92,9 +95,10 @@
         }
 
         /// <summary>
-        /// Lists the reports dated within the period, optionally limited to one type.
-        /// </summary>
-        public List<SC_RelConformidadePesq> getRelConformidadeScriptPesqByPeriodoTipo(DateTime dataInicio, DateTime dataFim, int idTipo)
+        /// Narrows a report query to a period and, unless idTipo is -1, to one type. It only adds
+        /// the condition and runs nothing, so callers can chain further filters onto the result.
+        /// </summary>
+        private IQueryable<ZZRelNConformidade> filtrarRelConformidadeByPeriodoTipo(IQueryable<ZZRelNConformidade> listaRelConformidadeEntity, DateTime dataInicio, DateTime dataFim, int idTipo)
         {
             try
             {
@@ -104,7 +108,59 @@
                 // its own day. With idTipo -1 the type test passes, so every type is returned,
                 // including reports with no Tipo. Any other value, for example 2, keeps only rows
                 // whose Tipo equals 2.
-                var relConformidadeEntity = ConexaoEntity.uNIPRODEntities.ZZRelNConformidade.Where(row => row.Data >= dataInicio && row.Data <= dataFim && (idTipo == -1 || row.Tipo == idTipo));
+                return listaRelConformidadeEntity.Where(row => row.Data >= dataInicio && row.Data <= dataFim && (idTipo == -1 || row.Tipo == idTipo));
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reports dated within the period, optionally limited to one type.
+        /// </summary>
+        public List<SC_RelConformidadePesq> getRelConformidadeScriptPesqByPeriodoTipo(DateTime dataInicio, DateTime dataFim, int idTipo)
+        {
+            try
+            {
+                var relConformidadeEntity = filtrarRelConformidadeByPeriodoTipo(ConexaoEntity.uNIPRODEntities.ZZRelNConformidade, dataInicio, dataFim, idTipo);
+                return preencheRelConformidadeScriptPesq(relConformidadeEntity);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the reports that fall within the period and type, read as in
+        /// getRelConformidadeScriptPesqByPeriodoTipo, and also meet every other criterion given.
+        /// A null or blank idCliente, codUsuario or trechoResumo does not restrict the search, so
+        /// leaving all three blank returns the same reports as the search by period and type.
+        /// </summary>
+        public List<SC_RelConformidadePesq> getRelConformidadeScriptPesqByCriterios(DateTime dataInicio, DateTime dataFim, int idTipo, string idCliente, string codUsuario, string trechoResumo)
+        {
+            try
+            {
+                // Each criterion adds one more Where to the same query, so all of them have to
+                // hold and the database does the whole filtering.
+                var relConformidadeEntity = filtrarRelConformidadeByPeriodoTipo(ConexaoEntity.uNIPRODEntities.ZZRelNConformidade, dataInicio, dataFim, idTipo);
+                // Client and user are codes and are compared exactly as they were passed.
+                if (!string.IsNullOrWhiteSpace(idCliente))
+                {
+                    relConformidadeEntity = relConformidadeEntity.Where(row => row.CODCFO == idCliente);
+                }
+                if (!string.IsNullOrWhiteSpace(codUsuario))
+                {
+                    relConformidadeEntity = relConformidadeEntity.Where(row => row.Usuario == codUsuario);
+                }
+                // The summary only has to contain the text, without the spaces around it. Whether
+                // upper and lower case are told apart depends on the database collation.
+                if (!string.IsNullOrWhiteSpace(trechoResumo))
+                {
+                    string trecho = trechoResumo.Trim();
+                    relConformidadeEntity = relConformidadeEntity.Where(row => row.Resumo.Contains(trecho));
+                }
                 return preencheRelConformidadeScriptPesq(relConformidadeEntity);
             }
             catch (Exception e)
